On a narrow page, such as a phone held upright, the on-screen keyboard wastes most of its width. Every empty column between two keys is as wide as a key and has spacing on both sides, so the keys end up thinner than the gaps and are hard to hit. On narrow pages the gaps should shrink and the keys take that room, also when the page is resized or rotated while open. Wide pages should look as they do today. Callers should be able to choose the width where this starts, with a sensible default.

The keyboard is one Grid with 21 star columns. Keys sit in the even columns: in the first two rows slot n goes in column 2*(n-1), so R1C5 is in column 8 and R1C10 in column 18. The odd columns hold nothing and only separate the keys. Because every column is Star, an empty column gets exactly the same width as a key, and ColumnSpacing of 5 is added on both sides of it. The distance between two neighbouring keys is therefore always one key width plus 10.

That proportion is harmless on a large page and poor on a small one. Take a page 360 units wide. The 20 spacings use 100 units, which leaves 260 for 21 columns, so a key gets about 12.4 units while the space between two keys is about 22.4. The thing the user has to hit is close to half the size of the thing they must not hit. The cause is purely the column geometry; the bindings and the key slots have no part in it.

The natural remedy is to keep the column numbering and change only what the odd columns are worth. If they get a width of 0 and ColumnSpacing drops to 2, two keys are still separated by two spacings, which is 4 units. At 360 units the spacings then use 40, the remaining 320 is shared by 11 key columns, and a key becomes about 29.1 units wide. That is more than twice the present width, and no key moves to another cell.

I considered rebuilding the grid with 11 columns and no gap columns at all. That would change the Column value of nearly every button and make the existing comment about slot positions wrong, for a result that zero-width columns already give. It would also be risky outside this class: I know that tests take the page's Content as a Grid and pick CardButton children straight out of it. Keeping the same grid, the same children and the same order leaves that access alone.

Shrinking the gaps everywhere would be simpler still, but it would change how the keyboard looks on pages where nothing is wrong. At 800 units a key is about 33.3 wide, and the layout there is presumably what was intended. So the behaviour has to depend on the page width, with the present geometry as the starting state and as the state for wide pages.

For the limit I choose 600 units, a common dividing line between phone and tablet widths. The comparison is strictly less than, so a page of exactly 600 keeps the present layout with keys of about 23.8 units. At 599 the compact layout applies and a key is about 50.8. There is a visible jump at the limit, since the keys suddenly become wider as the page becomes narrower. A gradual interpolation would avoid it, but it would touch the columns on every resize step, and people rarely rest a window right at the boundary.

Because 600 is a judgement, the limit should be open to callers. A plain public property, CompactWidth, is enough. I prefer it to another constructor parameter because the page is probably also created through dependency injection, and the one-argument constructor should stay exactly as it is. Setting the property re-evaluates the layout at once, so it works before or after the page appears. A value of 0 turns the compact layout off, since no laid-out page is narrower than that.

To react to size I use the page's SizeChanged event, not an override of OnSizeAllocated. The class is partial, and a subscription cannot clash with an override that another part might have. The event covers the first layout, rotation and window resizing alike. The page's own width comes from its window and not from the grid's columns, so changing the columns in the handler should not feed back into another size change.

Before the first layout the page's Width is -1, which would count as narrow under a bare comparison. The update therefore leaves early while Width is not positive. That matters for a caller who sets CompactWidth right after construction, and it also means that a page which is only constructed and never laid out has the same column widths and spacing as today. A test that builds the page just to inspect its children sees no difference.

Assigning a column's Width makes the grid lay out again, and there are ten gap columns. I keep a flag for the current state and do nothing when the new width falls on the same side of the limit, so dragging a window from 900 to 700 leaves the columns untouched. The flag starts as false, which matches the star columns the constructor creates. Going back above the limit must restore both Star and the spacing of 5, so the spacing becomes a named constant that the initial grid and the restore step share. The grid itself goes into a field so the update can reach it without casting Content.

Row spacing stays at 5 and the rows stay Auto, because the problem is only horizontal. I leave the keys' font and padding alone; whether the wider keys also suit a larger label still has to be checked on a device. Two comments also need mending: both say that the columns, or the gaps, have equal width, and that now holds only for the wide layout.

Tests should pin the boundary and the way back. With a page width of 360, every odd column should be 0 and ColumnSpacing 2, while the even columns remain Star. At 600 all 21 columns should be Star with spacing 5. Going from 360 to 800 should restore the wide state completely. Raising CompactWidth to 900 on a page already laid out at 800 should switch it to compact at once, and setting it to 0 should switch it back. One more case should confirm that a page without any layout keeps the star columns.

@@ -3,7 +3,9 @@
  * passed to the constructor. Each character key takes its label and its command parameter from the
  * same Value of one model slot, such as R1C5 or R2C3, and invokes the shared CharCommand, so a
  * press sends that key's value to the model. Keys sit only in even columns of a 21-column grid,
- * which leaves odd columns as equal-width gaps. Two pairs of CardButtons share a cell and show one
+ * which leaves odd columns as gaps. On a page at least CompactWidth wide, a gap column is as wide
+ * as a key column. On a narrower page the gap columns collapse and the keys share their room.
+ * Two pairs of CardButtons share a cell and show one
  * at a time: a case pair driven by IsUperCase and a symbol pair driven by IsSymbol. Each button in
  * a pair calls the model command that flips the flag it depends on.
  */
@@ -16,10 +18,32 @@
 
 public partial class KeyboardDialog : ContentPage
 {
-
+    // Spacing between neighbouring columns. Two keys are separated by two of these plus the gap
+    // column between them, so the compact layout still leaves 4 units between keys.
+    private const double WideColumnSpacing = 5;
+    private const double CompactColumnSpacing = 2;
+
+    private readonly Grid slotGrid;
+    private double compactWidth = 600;
+    private bool isCompact;
+
+    /// <summary>
+    /// The page width below which the gaps between the keys shrink to make the keys wider.
+    /// The default is 600. Set it to 0 to keep the wide layout at every size.
+    /// </summary>
+    public double CompactWidth
+    {
+        get => compactWidth;
+        set
+        {
+            compactWidth = value;
+            UpdateGapColumns();
+        }
+    }
 
     /// <summary>
     /// The whole keyboard layout is built in code. vm is the binding source for the bound keys.
+    /// The gaps between the keys follow the page width once the page has been laid out.
     /// </summary>
     public KeyboardDialog(KeyboardDialogModel vm)
     {
@@ -29,7 +53,9 @@
         // slot, which lets one set of buttons show the lowercase, uppercase and symbol layouts.
         BindingContext = vm;
 
-        // The 21 star columns all get equal width. A key for slot n in a row goes in column
+        // The 21 star columns all get equal width until UpdateGapColumns collapses the odd ones on
+        // a narrow page. Column numbers are the same in both layouts, so no key ever changes cell.
+        // A key for slot n in a row goes in column
         // 2*(n-1), so R1C5 lands in column 8 and R1C10 in column 18. Column 20 of row 0 holds the
         // case toggle, and column 0 of row 2 holds the symbol toggle. Row 0 fills slots 1 to 10.
         // Row 1 starts at column 2 with R2C2, so it has no slot 1. Row 2 has only R3C1 and R3C2,
@@ -39,13 +65,13 @@
         // toggle pair, one button binds the flag directly and the other binds its negation.
         // Exactly one of the pair is therefore visible, and pressing it runs the command for the
         // opposite state, for example ShowLowercaseCommand while IsUperCase is true.
-        Content = new Grid
+        Content = slotGrid = new Grid
         {
             ColumnDefinitions = Columns.Define(
                 Star, Star, Star, Star, Star, Star, Star, Star, Star, Star, Star,
                 Star, Star, Star, Star, Star, Star, Star, Star, Star, Star),
             RowDefinitions = Rows.Define(Auto, Auto, Auto),
-            ColumnSpacing = 5,
+            ColumnSpacing = WideColumnSpacing,
             RowSpacing = 5,
             Children =
 {
@@ -170,7 +196,39 @@
 
 }
         };
+
+        // Covers the first layout as well as rotation and window resizing.
+        SizeChanged += (_, _) => UpdateGapColumns();
     }
 
+    /// <summary>
+    /// Collapses the odd columns when the page is narrower than CompactWidth and restores them
+    /// when it is not. The even columns, which hold the keys, stay Star in both layouts.
+    /// </summary>
+    private void UpdateGapColumns()
+    {
+        // Width is -1 until the page has been laid out, which must not count as narrow.
+        if (Width <= 0)
+        {
+            return;
+        }
+
+        // Each column change makes the grid lay out again, so act only when the layout flips.
+        bool compact = Width < compactWidth;
+        if (compact == isCompact)
+        {
+            return;
+        }
+
+        isCompact = compact;
+        slotGrid.ColumnSpacing = compact ? CompactColumnSpacing : WideColumnSpacing;
+
+        GridLength gapWidth = compact ? new GridLength(0) : Star;
+        for (int column = 1; column < slotGrid.ColumnDefinitions.Count; column += 2)
+        {
+            slotGrid.ColumnDefinitions[column].Width = gapWidth;
+        }
+    }
+
 
 }
